A time mission only reports its remaining seconds continuously. A listener that wants to play a sound or flash the clock when time runs short has to watch that stream and remember whether it has already reacted. Let the mission announce once that time is running low, at a configurable number of seconds, and again if extra time lifts it clear and it runs low again. Nothing should change by default.

At present the only thing a time mission tells the outside as its time runs is the remaining time: Update raises OnUpdateTimeEventHandler with MissionValue minus Time on each pass that gets that far. That is right for drawing a clock, but it carries no moment. With 60 seconds and 50.5 elapsed, a listener receives 9.5, and shortly after 9.4, with nothing to tell it that a ten second mark has just been passed. Each listener that cares must keep its own flag, although the mission already holds both numbers.

I want a separate event, OnTimeWarningEventHandler, with a public threshold, TimeWarningSeconds. It can reuse the OnUpdateTimeEvent delegate, since the payload is again the seconds left. Signalling through the existing time event with some special value would be wrong: the game scene subscribes to that event and would take the value for a time. The threshold belongs on the component, because the scene creates it with AddComponent and can set the field straight afterwards. The description object is probably filled from mission data, and I would rather not ask that data for a new column.

The memory of having warned goes into MissionData beside Time, not into the component, so a fresh mission starts unwarned even if its whole length is below the threshold. The check compares remaining time with the threshold on each timed update. Above it, the flag is dropped; at or below it, the event fires only if the flag is not set. Dropping the flag is what handles extra time: with 60 seconds, a threshold of 10 and 52 elapsed, 8 are left and the warning has been given. If Time is lowered by 5, 13 are left, the next update clears the flag, and the warning comes again when the remainder is back at 10 or less. Lowering Time by only 1 leaves 9 and stays silent, which is what I want, because the mission never left the low zone.

Expired time needs care. The reported value goes negative once Time passes MissionValue, and a warning at that point is useless, so a remainder of zero or less never raises it. This also makes a threshold of zero a natural off switch: anything above zero is above the threshold, and anything else is expired. With that default, existing listeners receive exactly the values they receive now. One long frame that jumps from 11 seconds left to minus 1 gives no warning, which I accept. I run the check after the ordinary report, so the clock is up to date first, and it reads Time afresh in case a listener has changed it.

A test should pin down a single warning across several updates below the threshold, a second one after time is given back past it, none when the remainder is zero or negative, and none at all with the default threshold. A listener attached after the mark has been passed does not get a late warning, because the flag is set whether or not anyone listens.

@@ -32,6 +32,15 @@
     public event OnUpdateAlphaEvent OnUpdateAlphaBetEventHandler;
     public event OnUpdateCalcEvent OnUpdateCalcEventHandler;
 
+    /// <summary>
+    /// Raised once with the seconds left when a time mission gets down to TimeWarningSeconds.
+    /// </summary>
+    public event OnUpdateTimeEvent OnTimeWarningEventHandler;
+    /// <summary>
+    /// Seconds left at which the time warning is raised; 0 turns the warning off.
+    /// </summary>
+    public float TimeWarningSeconds = 0f;
+
     [System.Serializable]
     public class MissionData
     {
@@ -44,6 +53,11 @@
         /// MissionValue minus this.
         /// </summary>
         public float Time;
+        /// <summary>
+        /// Set once the time warning is given; cleared when the remaining time is above the
+        /// warning threshold again.
+        /// </summary>
+        public bool IsTimeWarned;
     }
 
     [System.Serializable]
@@ -661,5 +675,29 @@
             // The reported value goes negative once elapsed time passes MissionValue.
             OnUpdateTimeEventHandler(data.Desc.MissionValue-data.Time);
         }
+
+        CheckTimeWarning(data);
+    }
+
+    private void CheckTimeWarning(MissionData data)
+    {
+        float remain = data.Desc.MissionValue - data.Time;
+
+        if (remain > TimeWarningSeconds)
+        {
+            data.IsTimeWarned = false;
+            return;
+        }
+        // Expired time is past warning about; this also keeps a threshold of 0 silent.
+        if (data.IsTimeWarned || remain <= 0f)
+        {
+            return;
+        }
+        data.IsTimeWarned = true;
+
+        if (OnTimeWarningEventHandler != null)
+        {
+            OnTimeWarningEventHandler(remain);
+        }
     }
 }
